The remaining time on a timed boat in the boat list is unreliable. It only goes down while the item is active, so hiding and showing the list leaves it frozen, and the boat then never runs out on screen. Even when visible it loses a little with every tick. Once a boat has run out, its last remaining time stays on the label beside the buy button.

The countdown should follow real time, including time spent hidden, and expire when due. The label should show a remaining time only while a timed boat is counting, and otherwise its starting text.

The countdown lives entirely in the CountTime coroutine. SetBuyButton copies info.remainTime into boatTime and starts the coroutine, which writes the label, waits on WaitForSecondsCache.WaitForSeconds_1 and takes one off boatTime until it reaches zero. The number of seconds left is therefore really a count of how many times the loop has gone round, and nothing ties it to a clock.

That is the cause of the freeze. Unity stops every coroutine on an object when that object is deactivated and does not bring them back when it is activated again. Nothing in this class starts CountTime again apart from SetBuyButton, so an item that is hidden and shown keeps whatever text it had. Because the step that marks the shared BoatInfo as not owned sits after the loop, that step is lost as well, and the item goes on offering a boat whose time is up.

The drift has the same root. A one-second wait resumes on the first frame after the second has passed, so each round lasts slightly longer than a second. If a round is 20 milliseconds late, a boat with 3600 seconds left expires about 72 seconds after it should. The cached wait is probably the ordinary scaled kind too, in which case slowing or pausing game time also slows the boat.

The stale label is a separate gap in the same mechanism. The loop writes its last text when boatTime is 1, then decrements and leaves, and nothing afterwards touches the label. A boat that has just expired therefore still claims one second. An item given a timed boat and then a boat with a remainTime of -1 has the same trouble, since the comment in SetBuyButton says outright that the label is not touched in that case.

I want the remaining time to be derived instead of accumulated. When a countdown begins I record its length and the value of Time.realtimeSinceStartup, and any later question about the time left is answered by subtracting the whole seconds that have passed. Nothing has to be running while the item is hidden, because the answer is right whenever it is next asked. Saving the seconds left in OnDisable and carrying on from there would be smaller, but it would only turn the freeze into a pause.

I keep the length and the start point as two values and not as one expiry moment. The clock is a float, and adding a long duration to it loses precision: for 259200 seconds the neighbouring floats are about 0.016 apart, so a rounded end point could make a fresh countdown read 259201 once rounded up. Subtracting the start from the current clock gives exactly zero at the start, and the length stays an integer, so the first value is always the one that came in.

Take a boat with 90 seconds, hidden after 30 and shown again 45 seconds later. Today the label reads 60 before and after, and stays there. With the derived value, 75 seconds have passed, so the item comes back showing 15. If it stays hidden for 100 seconds instead, the subtraction goes below zero, is clamped to 0, and the loop body never runs, so the expiry step follows directly.

Resuming needs a flag that outlives the coroutine, and isCounting does that job. OnDisable stops the coroutine but leaves the flag set, and OnEnable starts it again when the flag is there. Stopping explicitly matters because disabling just the component does not end its coroutines, and a later enable would otherwise leave two of them. On the very first enable the flag is false, so nothing happens. If SetBuyButton is called while the item is inactive, the start point is still recorded and the coroutine waits for OnEnable, where today StartCoroutine would fail.

I keep the existing one-frame wait at the top of CountTime, and it gains a second purpose. When a boat has run out during a hidden spell, the expiry step runs SetBuyButton, which switches child objects on and off. Doing that from inside OnEnable, while the hierarchy is still being activated, is asking for trouble in Unity, and a frame's delay avoids it. The cost is one frame of old text when the item reappears.

Within the loop I check every frame in place of every second. Sampling a clock at intervals slightly longer than a second would now and then skip a number, since the drift would show up as a jump. A per-frame check is one subtraction, and the label is only rewritten when the whole number of seconds has changed, so the text formatting still happens about once a second. A frame longer than a second skips numbers, which is the right outcome when that time has really gone.

For the label I considered blanking it outside a countdown, but the prefab may carry meaningful text there, and a permanent boat shows that text today. So I remember what the label holds just before the first countdown overwrites it, and put that back whenever a countdown is dropped. An item that never counts down never has its label written, so its appearance cannot change. SetBuyButton does the restoring at its start, which covers expiry, a switch to a permanent boat and a null info alike.

Ending the countdown from within itself deserves care. CountTime finishes by running SetBuyButton, which drops any running countdown, and that would mean stopping the coroutine that is executing. I clear countTimeCor before the expiry step so there is nothing left to stop. The expiry step itself stays as it is, so the shared BoatInfo is still changed in the same way.

Callers need no change. The panel creates the item, calls Init and then SetBuyButton(info), and both signatures stay. I leave info.remainTime alone while counting, so passing the same object again later still begins from the value it holds. Whether the panel should record when that value arrived is a question for the panel. It also still has to be checked on target devices whether realtimeSinceStartup advances while the application is suspended, since that can differ by platform.

Tests should pin down the hidden spells first: 90 seconds, hidden from 30 to 75, must read 15 on return, and a spell longer than the remainder must end in the buy state with the shared BoatInfo cleared. I would also check that a visible countdown from 3 shows 3, 2 and 1 and then the label's starting text, that a remainTime of -1 after a timed boat shows that same starting text, and that setting game time to zero does not hold the countdown up. Last, calling SetBuyButton twice with different positive times should leave only the second one counting.

@@ -2,10 +2,10 @@
  * Shows one boat entry in the boat list: its 3D model, its name with duration, its experience
  * bonus and its price, plus a button that either buys the boat or switches to it. Init fills the
  * fixed parts from the boat and fashion tables. SetBuyButton then applies the player's BoatInfo
- * and picks between the owned state and the buy state. A timed boat starts CountTime, which counts
- * the remaining seconds down and, at zero, marks the shared BoatInfo as not owned and runs
- * SetBuyButton again. BuyClick relies on the hasBoat and curInfo values that SetBuyButton leaves
- * behind, so SetBuyButton must run after Init.
+ * and picks between the owned state and the buy state. A timed boat starts a countdown that is
+ * measured against real time, so time spent hidden counts as well. At zero, CountTime marks the
+ * shared BoatInfo as not owned and runs SetBuyButton again. BuyClick relies on the hasBoat and
+ * curInfo values that SetBuyButton leaves behind, so SetBuyButton must run after Init.
  */
 using LogicLibrary;
 using Sauna;
@@ -31,7 +31,14 @@
     private UI3DModel ui3DModel;
     private int effective_time;
     private BoatInfo curInfo;
-    private int boatTime;
+    // A countdown is kept as its length and the real time at which it began. The seconds left are
+    // always worked out from these two, never counted down step by step.
+    private int countSeconds;
+    private float countStartTime;
+    // Stays true while the item is hidden, so that OnEnable knows there is a countdown to resume.
+    private bool isCounting;
+    // What the time label held before the first countdown wrote to it, null until then.
+    private string idleTimeText;
     private Coroutine countTimeCor;
     private const string hotSpringExpAdd = "TIP_HOTSPRING_EXP_ADD";
     private const string hotSpringRoundExpAdd = "TIP_HOTSPRING_ROUND_EXP_ADD";
@@ -43,6 +50,22 @@
         // an item reused for another boat keeps this same holder.
         ui3DModel = UI3DModelMgr.Pool(modelParent_tf.gameObject);
         SetModelTf();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a countdown that was running when the
+        // item was hidden is picked up again here.
+        if (isCounting)
+        {
+            RunCountTime();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the coroutine is stopped. isCounting is left as it is for OnEnable.
+        StopCountTime();
     }
 
     private void SetModelTf()
@@ -91,16 +114,13 @@
     public void SetBuyButton(BoatInfo info)
     {
         curInfo = info;
-        // Any running countdown is stopped first, so calling this again on a reused item never
-        // leaves two coroutines decrementing boatTime.
-        if (null != countTimeCor)
-        {
-            StopCoroutine(countTimeCor);
-        }
+        // Any earlier countdown is dropped first and the time label gets its idle text back, so a
+        // reused or expired item never keeps showing an old remaining time.
+        EndCountdown();
         if (null != info)
         {
             // A time of -1 or a positive time counts as owned, but only a positive time starts a
-            // countdown, so with -1 the time label is not touched. Zero, other negative values and
+            // countdown, so with -1 the time label keeps its idle text. Zero, other negatives and
             // a null info all fall to the buy state.
             if (info.remainTime == -1 || info.remainTime > 0)
             {
@@ -109,8 +129,7 @@
                 currencyValue_lbl.transform.parent.gameObject.AFHide();
                 if (info.remainTime > 0)
                 {
-                    boatTime = info.remainTime;
-                    countTimeCor = StartCoroutine(CountTime());
+                    BeginCountdown(info.remainTime);
                 }
                 // A boat already worn (dress 1) greys the button, and BuyClick does nothing for
                 // it.
@@ -142,15 +161,27 @@
 
     IEnumerator CountTime()
     {
+        // Waiting a frame first also keeps the expiry below out of OnEnable, when the time has run
+        // out while the item was hidden.
         yield return null;
-        while (boatTime > 0)
-        {
-            // The label shows the time left before each one-second wait, so a start value of 90
-            // displays 90 down to 1.
-            boatTime_lbl.text = Global.GetTip("F_I_P_D_11364") + TimeFormatHelper.ConvertTime(boatTime);
-            yield return WaitForSecondsCache.WaitForSeconds_1;
-            boatTime--;
-        }
+        int shownSeconds = 0;
+        int remainSeconds = GetRemainSeconds();
+        while (remainSeconds > 0)
+        {
+            // The time is checked every frame, but the label is only rewritten when the whole
+            // number of seconds has changed. A start value of 90 displays 90 down to 1, and a
+            // frame longer than a second skips numbers instead of running late.
+            if (remainSeconds != shownSeconds)
+            {
+                ShowRemainTime(remainSeconds);
+                shownSeconds = remainSeconds;
+            }
+            yield return null;
+            remainSeconds = GetRemainSeconds();
+        }
+
+        // This coroutine is about to end by itself, so SetBuyButton must not try to stop it.
+        countTimeCor = null;
 
         // curInfo is the same object the boat panel holds in its dictionary, so clearing dress and
         // remainTime here changes that entry too. Running SetBuyButton again then switches this
@@ -161,6 +192,60 @@
             curInfo.remainTime = 0;
             SetBuyButton(curInfo);
         }
+    }
+
+    private void BeginCountdown(int seconds)
+    {
+        countSeconds = seconds;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+        RunCountTime();
+    }
+
+    private void EndCountdown()
+    {
+        StopCountTime();
+        isCounting = false;
+        // With no idle text stored, no countdown has written to the label yet.
+        if (null != idleTimeText)
+        {
+            boatTime_lbl.text = idleTimeText;
+        }
+    }
+
+    private void RunCountTime()
+    {
+        StopCountTime();
+        // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+        if (isActiveAndEnabled)
+        {
+            countTimeCor = StartCoroutine(CountTime());
+        }
+    }
+
+    private void StopCountTime()
+    {
+        if (null != countTimeCor)
+        {
+            StopCoroutine(countTimeCor);
+            countTimeCor = null;
+        }
+    }
+
+    private int GetRemainSeconds()
+    {
+        // Only the elapsed part goes through float, so a long duration keeps its exact value.
+        int passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - countStartTime);
+        return Mathf.Max(0, countSeconds - passedSeconds);
+    }
+
+    private void ShowRemainTime(int seconds)
+    {
+        if (null == idleTimeText)
+        {
+            idleTimeText = boatTime_lbl.text;
+        }
+        boatTime_lbl.text = Global.GetTip("F_I_P_D_11364") + TimeFormatHelper.ConvertTime(seconds);
     }
 
     private void LoadModel(int avatarID)
